When a block cannot be loaded from the SQLite drawing database, the result always says the block was not found, even if the real cause is that the database could not be opened or the table could not be queried. That sends people hunting for a misspelt name when the database is at fault. Failures to open or query should be reported as themselves. When the block really is missing, the message should also mention similarly spelt names the table does hold, including ones differing only in case. Without similar names, the message stays as it is.

Load catches everything that goes wrong between creating the connection and decompressing the bytes, and it puts the caught exception into toReturn.Exception. That is a sound start. The trouble comes straight after the catch: if result is still false, the exception is overwritten with a FileNotFoundException saying the block was not found at ResourcePath. Since result only turns true once a row has been read, every failure before the first row loses its cause.

Take a database whose table is missing. ExecuteReader throws a SqliteException saying there is no such table, the catch stores it, and the check below replaces it with "'gate' was not found @ '...'". The person reading that checks the spelling of gate, which is fine. A file that is not a database, or one that is locked, ends in the same misleading text.

The cause is that result answers two questions with one flag. False can mean that the query ran and matched nothing, or that the query never got that far. Only the first is a missing block. The place where the two can be told apart is just after the reading loop, still inside the try: if control reaches that point with result false, the query has completed and there was no row.

So I move the not-found decision there and drop the check after the catch. I could instead keep the check and add a condition on whether an exception is already stored, but that leaves the meaning spread over two places and relies on reading back a property this method otherwise only writes. With the decision inside the try, the catch has one job, which is to report what was thrown.

This does change what callers receive. A failed open or query now arrives as its own exception type instead of FileNotFoundException. If some caller tests for FileNotFoundException to fall back to another source, it will stop treating a broken database as an absent block, which I think is right, but it still has to be checked. The contract is not really new either: a decompression failure after a row has been read already comes through with its own type.

The second half of the need is the genuinely missing block. The message today gives the requested name and the database path and nothing about what the table holds. The most useful hint is a short list of names that nearly match, because a lookup by exact name usually fails on a slip of spelling or on a difference in case.

Case deserves special attention here. The lookup parameter is blockName.ToLower(), and the statement compares it with BlockName by plain equality. Unless the column has a case-insensitive collation, a row stored as "Gate" can never be found, whatever the caller passes. Today a request for "Gate" says 'Gate' was not found, which is baffling to someone looking at the row. With the hint, the message continues with " Closest names in " followed by the table name and 'Gate', and the stored capital explains itself. I do not relax the match itself, because that would alter which blocks load.

For closeness I use edit distance, computed in C#. A substring search in SQL would be shorter, but it misses the commonest slip, a dropped or doubled letter: "resitor" is not contained in "resistor", nor the other way round. Edit distance gives 1 for that pair. The limit is a third of the requested name's length, and at least one, so for the seven letters of "resitor" it is 2 and "resistor" is offered. For "gate" the limit is 1, so "gates" qualifies and "relay" does not.

Very short names are a weak spot. A one-letter request has a limit of 1, so any other one-letter name qualifies. The cap of three names keeps that harmless. Candidates are ordered by distance and then ordinally by name, so the same table always gives the same message. Stored names are lower-cased for the comparison but shown as stored, since the stored form is what the reader needs to see.

The price is a second query that reads every distinct name, but only when a block is missing. A successful load runs exactly the statement it runs now. If some code routinely probes for absent blocks, each probe becomes dearer, probably by little, since only names are read and those too different in length are skipped before any distance is computed. I accept that rather than hold the names in memory, which would raise questions about a database that changes while the loader lives.

The hint must never spoil the answer it decorates. If the names query itself fails with a SqliteException, I swallow that one and still report the missing block, with whatever names have been gathered so far or none. Null names are excluded in the statement so that reading the column as a string is safe. The names query runs on the same open connection while the first reader is still in scope, which is fine because it uses its own SqliteCommand.

When nothing is close enough, the helper returns an empty string and the message is character for character what it is today. When there are names, they follow the existing sentence, so anything that looks at the start of the text still matches. The exception type for a missing block also stays FileNotFoundException. The blank-name check keeps throwing directly, and I only make its comment say that missing blocks go into the result as well.

Tests should pin both halves with small temporary databases. A loader given a table name that does not exist should yield a SqliteException in the result, not a FileNotFoundException. A table holding "resistor" and "relay", asked for "resitor", should yield a FileNotFoundException whose message names 'resistor' and not 'relay'. A row stored as "Gate" and requested in any case should be suggested, assuming the column's default collation. An empty table should give the plain message. A row whose bytes cannot be decompressed should still report the decompression failure.

@@ -1,6 +1,8 @@
 /*
  * Loads a block's bytes from a SQLite database. It reads the Contents column from rows of the
  * MasterName table whose BlockName equals the lower-cased name, and Zstd-decompresses them.
+ * A missing block is reported together with the closest names the table holds; a failure to open
+ * or query the database is reported as itself.
  * Setting ResourcePath resolves the database name and throws FileNotFoundException listing every
  * path tried.
  */
@@ -15,8 +17,10 @@
 internal class SqliteBlocksLoader : ResourceLoader
 {
 	private static readonly string ResourceColumnName = "Contents";
+	private const int MaxClosestNames = 3;
 	internal readonly string MasterName;
 	private readonly string StatementPrototype;
+	private readonly string NamesStatement;
 
 	internal override string ResourcePath
 	{
@@ -86,6 +90,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the single-character insertions, deletions and substitutions that turn one name
+	/// into the other.
+	/// </summary>
+	private static int MeasureDistance(string left, string right)
+	{
+		// Only two rows of the distance table are needed at any time.
+		var previous = new int[right.Length + 1];
+		var current = new int[right.Length + 1];
+		for (var j = 0; j <= right.Length; j++)
+		{
+			previous[j] = j;
+		}
+
+		for (var i = 1; i <= left.Length; i++)
+		{
+			current[0] = i;
+			for (var j = 1; j <= right.Length; j++)
+			{
+				var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+				current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+			(previous, current) = (current, previous);
+		}
+
+		return previous[right.Length];
+	}
+
 	internal SqliteBlocksLoader(string resourcePath, string masterName) : base(ResourceLoaderType.SQLite)
 	{
 		if (string.IsNullOrWhiteSpace(resourcePath)) { throw new ArgumentException("Received invalid resourcePath", nameof(resourcePath)); }
@@ -93,11 +125,12 @@
 		// This assignment can throw, so no loader is built for a database that can't be found.
 		ResourcePath = resourcePath;
 		StatementPrototype = "SELECT * FROM " + MasterName + " WHERE BlockName = @blockName";
+		NamesStatement = "SELECT DISTINCT BlockName FROM " + MasterName + " WHERE BlockName IS NOT NULL";
 	}
 
 	internal override ResourceLoaderResult Load(string blockName)
 	{
-		// A blank name throws here, while query failures go into the result.
+		// A blank name throws here, while missing blocks and query failures go into the result.
 		if (string.IsNullOrWhiteSpace(blockName)) { throw new ArgumentException("Received invalid blockName", nameof(blockName)); }
 
 		var toReturn = new ResourceLoaderResult();
@@ -108,7 +141,8 @@
 			using var connection = PerformanceSqliteContext.CreateSqliteConnection(ResourcePath);
 			connection.Open();
 			using var command = new SqliteCommand(StatementPrototype, connection);
-			command.Parameters.AddWithValue("@blockName", blockName.ToLower());
+			var lookupName = blockName.ToLower();
+			command.Parameters.AddWithValue("@blockName", lookupName);
 			using var reader = command.ExecuteReader();
 			// If several rows match, each is decompressed and the last row's bytes are kept.
 			while (reader.Read())
@@ -117,18 +151,57 @@
 				var value = (byte[])reader[ResourceColumnName];
 				toReturn.Contents = Domain.Static.ZstdDecompress(value);
 			}
+
+			// Getting here without a row means the query ran and the block really is missing.
+			if (!result)
+			{
+				toReturn.Exception = new FileNotFoundException($"'{blockName}' was not found @ '{ResourcePath}'."
+					+ DescribeClosestNames(connection, lookupName));
+			}
 		}
 		catch (Exception ex)
 		{
+			// Reported as it is, so that a broken database does not read as a missing block.
 			toReturn.Exception = ex;
 		}
 
-		// When no row was read, any caught exception is replaced by this error. An exception
-		// thrown after a row was read, such as a failed decompression, is kept.
-		if (!result)
-		{
-			toReturn.Exception = new FileNotFoundException($"'{blockName}' was not found @ '{ResourcePath}'.");
-		}
 		return toReturn;
 	}
+
+	/// <summary>
+	/// Returns a sentence listing up to MaxClosestNames stored names, nearest first, or an empty
+	/// string if none is close. Case is ignored. A name is close if it differs in at most a third
+	/// of lookupName's length, and at least one difference is always allowed.
+	/// </summary>
+	private string DescribeClosestNames(SqliteConnection connection, string lookupName)
+	{
+		var allowedDistance = Math.Max(1, lookupName.Length / 3);
+		var candidates = new List<(int Distance, string Name)>();
+
+		try
+		{
+			using var command = new SqliteCommand(NamesStatement, connection);
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				var name = reader.GetString(0);
+				if (Math.Abs(name.Length - lookupName.Length) > allowedDistance) { continue; }
+
+				var distance = MeasureDistance(lookupName, name.ToLower());
+				if (distance <= allowedDistance) { candidates.Add((distance, name)); }
+			}
+		}
+		catch (SqliteException)
+		{
+			// The names are only a hint; the missing block is still reported without them.
+		}
+
+		if (candidates.Count == 0) { return ""; }
+
+		candidates.Sort((a, b) => a.Distance != b.Distance
+			? a.Distance.CompareTo(b.Distance)
+			: string.CompareOrdinal(a.Name, b.Name));
+		var closest = candidates.GetRange(0, Math.Min(MaxClosestNames, candidates.Count));
+		return $" Closest names in {MasterName}: " + string.Join(", ", closest.ConvertAll(c => $"'{c.Name}'")) + ".";
+	}
 }
